In the order-entry customizer, a modifier group with an upper bound gives no sign when that bound is reached. Picking one more option simply does nothing, so the person taking the order cannot tell a full group from a missed tap. The group should make known how many picks are still open, whether it is full, and that the latest pick was turned down. Its selected count and validity should also announce their own changes after a click. Which clicks are accepted, and what the parent is told, must stay as they are.

The gap sits in the multi-select half of Toggle. A new pick goes through only when MaxSelection is null or SelectedCount is below it, and there is no branch for the other case. The comment there says it outright: at the cap the click is ignored silently. From the operator's side a full group and a tap that missed the button look the same.

The second half of the problem is how the view would learn anything at all. SelectedCount is computed from the options, and its summary says it drives an "X / Y selected" indicator, yet nothing on this row raises a change for it. The comment at the end of Toggle admits as much and relies on the parent to read the values again. Anything I add about fullness would have the same weakness if I only added computed properties, so the row has to announce its own state after a click.

I want two kinds of information, because they answer different questions. One is a standing fact: how many picks remain and whether a further one would be refused. A view can dim the unselected options from that before anyone taps them. The other is an event-like fact: the latest click was a pick that was turned down. That one is what justifies a short message, and it cannot be derived from the selection, since a group that has just been filled and a group that has just refused a pick hold the same options.

For the standing fact I add RemainingSelections, which is null for an unlimited group and otherwise the bound minus the count, floored at zero. IsAtMaximum builds on it. The floor matters because the comment in Toggle allows for a bound of 0 or a negative one. With MaxSelection -1 and nothing picked the raw difference is -1, which would be a silly figure to show, while 0 correctly says that no pick is open.

Single-select needs care. With MaxSelection 1 and one option picked, RemainingSelections is 0, but choosing another option is still accepted, because radio behaviour clears the previous pick. Calling that group full would lead a view to dim options that work perfectly well. IsAtMaximum is therefore limited to multi-select groups, and the summary of RemainingSelections states that 0 means a swap in the radio case.

Toggle can then ask IsAtMaximum instead of spelling out the comparison again. In the multi-select branch the two are equivalent: a null bound gives null remaining, which is not equal to 0, so the pick is allowed. For a real bound, zero remaining holds exactly when the count is at or above the bound, the opposite of the old condition. Having one definition keeps what the view dims and what the click refuses from drifting apart.

Take MaxSelection 3 with three options picked and a click on a fourth. Today no option changes, the parent is called, and nothing records the refusal. With the new lines still no option changes and the parent is still called once, but LastPickRefused becomes true and raises its change. If the operator then clears one of the three, the count goes to 2, RemainingSelections to 1, IsAtMaximum to false, and LastPickRefused falls back to false.

Now take MaxSelection 3 with two picked and a click on a third. The option is selected as before. The count moves from 2 to 3, so the row announces SelectedCount, RemainingSelections, IsAtMaximum and IsSatisfied, and IsAtMaximum reads true. LastPickRefused stays false, because this pick was accepted; filling the group is not an error and should not look like one.

I compare the count before and after the click rather than raising everything every time. All four announced properties depend on the selection only through the count, so if it has not moved none of them has. A radio swap goes from one pick to one pick and needs no announcement, and neither does a refused click. LastPickRefused goes through SetProperty, which raises only on a real change, so a second refused click in a row leaves it true without another event. That suits a message that stays up; a view wanting to replay an animation on each tap would need something more.

I considered throwing or returning a result from Toggle instead. ModifierOption calls it from a one-line command method that ignores any result, so a returned value would stop there, and an exception for an ordinary tap is out of proportion. I also considered replacing the oldest pick when the group is full, but that changes which options end up on the order. A property on the row leaves the selection rules alone and gives the view something to bind to.

Order inside Toggle deserves a thought. The parent callback remains the last step and still runs for every click, refused ones included, so whatever it reads from the row is already settled. The row's own announcements come just before it. A view bound to both the row and the parent may evaluate the same value twice in one click, which is harmless for properties this cheap.

One limit remains. The parent also preselects options when it fills a row, and that does not pass through Toggle, so it raises none of these changes. That probably happens before the row is shown, in which case the first binding reads correct values anyway, but it still has to be checked. I prefer to keep the announcement tied to clicks rather than subscribe to every option, which would add handlers to manage. The view also has to bind the new properties before an operator sees any difference.

Tests should pin the refusal at the cap, with the selection unchanged and LastPickRefused true, and its reset on the next deselection. They should cover a null bound, where RemainingSelections is null and no pick is refused, and a bound of 0, where the first pick is refused. A radio group with one pick must report IsAtMaximum false and accept a swap. Finally, a listener on the row should see SelectedCount announced when the count moves and not when a click is refused.

@@ -14,6 +14,8 @@
 ///  - <see cref="IsRequired"/> true → at least one option must be selected.
 ///  - <see cref="MaxSelection"/> = 1 → single-select (radio behaviour, picking another
 ///    option clears the previous one); > 1 → multi-select up to that bound; null → unlimited.
+///  - A multi-select pick beyond <see cref="MaxSelection"/> is refused and leaves the selection
+///    as it was; <see cref="LastPickRefused"/> tells the view so until the next accepted click.
 ///
 /// State is local-only while the popup is open. On confirm the parent
 /// <see cref="OrderEntryViewModel.BuildSelectedDtos"/> reads back the
@@ -54,6 +56,21 @@
     /// <summary>Currently selected option count — drives the UI's "X / Y selected" indicator.</summary>
     public int SelectedCount => Modifiers.Count(m => m.IsSelected);
 
+    /// <summary>
+    /// Picks still open before <see cref="MaxSelection"/> is reached, or null when the group is
+    /// unlimited. Never negative, even when the bound itself is. In a single-select group 0 does
+    /// not mean closed: the next pick swaps with the current one.
+    /// </summary>
+    public int? RemainingSelections =>
+        MaxSelection is { } max ? Math.Max(0, max - SelectedCount) : null;
+
+    /// <summary>
+    /// True when a further pick would be refused — lets the view dim the unselected options.
+    /// Always false for single-select groups, where another pick replaces the current one, and
+    /// for unlimited groups.
+    /// </summary>
+    public bool IsAtMaximum => IsMultiSelect && RemainingSelections == 0;
+
     /// <summary>Effective minimum after required-clamp (≥ 1 when <see cref="IsRequired"/> is true).</summary>
     public int EffectiveMin => IsRequired ? Math.Max(1, _minSelection) : _minSelection;
 
@@ -62,6 +79,20 @@
 
     /// <summary>Back-reference to the popup VM so option clicks can push the new selection back into the parent's property chain (re-render, validity, …).</summary>
     private readonly OrderEntryViewModel _parent;
+
+    /// <summary>Backing field for <see cref="LastPickRefused"/>.</summary>
+    private bool _lastPickRefused;
+
+    /// <summary>
+    /// True when the latest click was a pick refused because the group is at its maximum — drives
+    /// a "limit reached" hint. Differs from <see cref="IsAtMaximum"/>, which is already true once
+    /// the last open pick is used. Falls back to false on the next click that is not refused.
+    /// </summary>
+    public bool LastPickRefused
+    {
+        get => _lastPickRefused;
+        private set => SetProperty(ref _lastPickRefused, value);
+    }
 
     /// <summary>
     /// Build a customizer row from one modifier group plus its modifiers.
@@ -100,10 +131,17 @@
     /// User-driven toggle from a modifier option row.
     ///  - Single-select (radio): deselects every sibling, then selects the clicked option;
     ///    clicking the selected option clears it unless the group is required.
-    ///  - Multi-select: toggles in place; respects <see cref="MaxSelection"/> upper bound.
+    ///  - Multi-select: toggles in place; respects <see cref="MaxSelection"/> upper bound and
+    ///    reports a pick beyond it through <see cref="LastPickRefused"/>.
+    /// Raises change notifications for the computed selection state when the count moved.
     /// </summary>
     public void Toggle(ModifierOption option)
     {
+        // Read before the click is applied, to tell afterwards whether the count moved.
+        var countBefore = SelectedCount;
+        // Set only by a multi-select pick at the cap; every other click clears the hint.
+        var refused = false;
+
         // MaxSelection of exactly 1 is radio mode; 0 or negative values fall to the multi-select
         // branch, where a non-null bound of 0 blocks every new pick.
         if (IsSingleSelect)
@@ -129,15 +167,38 @@
             {
                 option.IsSelected = false;
             }
-            else if (MaxSelection is null || SelectedCount < MaxSelection)
-            {
-                // Reached only when under the bound; at the cap the click is ignored silently,
-                // e.g. with MaxSelection 3 and 3 picked a fourth click changes nothing.
+            else if (IsAtMaximum)
+            {
+                // At the cap the selection stays as it is, e.g. with MaxSelection 3 and 3 picked
+                // a fourth click selects nothing; the refusal is reported to the view instead.
+                refused = true;
+            }
+            else
+            {
+                // Reached only when under the bound, or when there is none.
                 option.IsSelected = true;
             }
         }
-        // Called on every click, including ignored ones, so the parent re-reads SelectedCount and
-        // IsSatisfied, which are computed and raise no change notification themselves.
+
+        LastPickRefused = refused;
+        // A radio swap or an ignored click leaves the count alone, and with it everything that is
+        // computed from it.
+        if (SelectedCount != countBefore) NotifySelectionStateChanged();
+
+        // Called on every click, including ignored ones, and last, so the parent re-reads
+        // SelectedCount and IsSatisfied once the row has settled.
         _parent.OnCustomizerSelectionChanged();
     }
+
+    /// <summary>
+    /// Raise change notifications for every property computed from the selected option count.
+    /// They have no setter of their own, so bindings on the row would otherwise stay stale.
+    /// </summary>
+    private void NotifySelectionStateChanged()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(RemainingSelections));
+        OnPropertyChanged(nameof(IsAtMaximum));
+        OnPropertyChanged(nameof(IsSatisfied));
+    }
 }
